The rendering and selection handlers for the RENNETOR model document are built once per document. While the same document stays open, the selection entity map keeps the body-bearing features it had on first use. If the user then adds, deletes, renames or reorders such features, the desktop's zero-based ids for HIGHLIGHTSELECTED and the selection filter no longer line up with the model. The handlers should notice these changes on the desktop's next command and pick up the current features. Rendering state should not be reset when only the features changed.

Every desktop command that touches the model goes through ModelDocSelectionHandler or ModelDocRenderingHandler, and both call UseRennetorModelDoc first. That method takes the One-Window model document, or the active document, and compares it by reference with _rennetorModelDoc. If they match, it returns at once. Only for a different document does it dispose the old handlers, walk the feature tree from FirstFeature through GetNextFeature, add every feature whose GetBody is not null to a new SelectionEntityMap, and build a RenderingHandler and a SelectionHandler.

So the map is a snapshot taken on first use. The desktop sends HIGHLIGHTSELECTED ids as zero-based positions that refer to the body features in feature order. Once the user changes those features in the same document, the positions and the map drift apart. Take a part with body features Boss-Extrude1 and Boss-Extrude2. The first command builds a map with two entries. The user then adds Boss-Extrude3, and the desktop highlights id 2. Today the document is unchanged, so UseRennetorModelDoc returns early and the map still has only positions 0 and 1; id 2 probably finds nothing or the wrong entity. After the change the walk yields three names, they differ from the two stored ones, the selection handler is rebuilt with three entries, and id 2 reaches Boss-Extrude3.

The document reference is no help here, so the check needs its own signature of the features. I walk the tree on every call and keep the names of the body features in order. Feature names are unique within a SolidWorks document. An ordered name array therefore catches additions, deletions, renames and reorders, and SequenceEqual from the LINQ already imported does the comparison. I could compare IFeature references instead, but COM wrappers for the same feature are not reliably the same object between walks, so names are the safer key. A count alone would miss a rename or a swap of two features.

When only the features changed, I rebuild just the SelectionHandler. The RenderingHandler takes the document, DesktopTag, the view's DisplayMode and the GeometryHandler, and never the entity map. Rebuilding it would read the display mode afresh, might discard state set through SETRENDERMODE, and would also have to be handed to ModelSaving again. Leaving it alone keeps ModelSaving.RenderingHandler pointing at the same live object. A new document still takes the full path as before: dispose both, build both, hand the renderer to ModelSaving, remember the document.

To avoid writing the same code twice, the walk goes into a helper that returns the body features as a list. Building a SelectionHandler from that list also goes into a helper, which fills the map, creates the handler and calls AttachSelectionEvents, as the inline code does now. Both helpers are private and static, so no outside name changes. The disposal of the selection handler moves into its own method, used by DisposeModelDocHandlers and by the partial rebuild. DisposeModelDocHandlers also clears the stored names together with _rennetorModelDoc, so CloseDesktopViews still leaves nothing behind. This needs System.Collections.Generic for List and IEnumerable.

The walk now runs before the comparison rather than only for a new document. For a new document the work is the same as before. For the same document it is one extra pass over the feature tree per desktop command. Feature trees are short next to the cost of a highlight or a redraw, and commands come from user actions, so I accept that cost rather than subscribe to feature-tree events, which would mean more wiring and more teardown.

There are a few edge cases. The null-document check still comes first, so the exception and its message are unchanged, and the walk never sees a null document. SequenceEqual is reached only when doc equals _rennetorModelDoc. That means a full build has run, which set _bodyFeatureNames in the same step, so the stored array is never null there. A document with no body features gives an empty array, which compares fine. Suppressing a feature probably makes GetBody return null, so it drops out of the names and the map is rebuilt. That is the right result, since the desktop's ids probably follow the visible bodies too.

Callers see no new command or argument. The handler delegates, CloseDesktopViews and the behaviour when no document is open stay as they are. The only difference a caller notices is that ids map to the current body features after a model edit. The doc comment on UseRennetorModelDoc gets a sentence on the partial rebuild so that it stays true.

A test should open a part with two body features and send a highlight so the handlers are built. It should then add a third body feature, highlight id 2, and check that the third feature is selected, while the rendering handler is the same instance that ModelSaving held before. A second case should send two commands with no model edit in between and check that the selection handler is not rebuilt. A third should rename a feature and check that a rebuild happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +24,7 @@
         private const string DesktopTag = "desktop1";
 
         private IModelDoc2 _rennetorModelDoc;
+        private string[] _bodyFeatureNames;
         private RenderingHandler _renderingHandler;
         private SelectionHandler _selectionHandler;
 
@@ -104,7 +106,9 @@
         /// <summary>
         /// Makes the rendering and selection handlers for the RENNETOR model document (the active
         /// document until One-Window names one), again when that document has changed. The entity
-        /// map holds the document's features that have a body, in feature order.
+        /// map holds the document's features that have a body, in feature order; when those
+        /// features have changed in the same document (added, removed, renamed or reordered), only
+        /// the selection handler is made again, so that the desktop's ids match the model.
         /// </summary>
         private void UseRennetorModelDoc()
         {
@@ -113,28 +117,53 @@
             {
                 throw new InvalidOperationException("No RENNETOR model document is open.");
             }
+            List<IFeature> bodyFeatures = BodyFeatures(doc);
+            string[] bodyFeatureNames = bodyFeatures.Select(feature => feature.Name).ToArray();
             if (doc == _rennetorModelDoc)
             {
+                if (!bodyFeatureNames.SequenceEqual(_bodyFeatureNames))
+                {
+                    DisposeSelectionHandler();
+                    _selectionHandler = MakeSelectionHandler(doc, bodyFeatures);
+                    _bodyFeatureNames = bodyFeatureNames;
+                }
                 return;
             }
             DisposeModelDocHandlers();
 
-            var selectionEntityMap = new SelectionEntityMap();
+            _renderingHandler = new RenderingHandler(doc, DesktopTag, false, ((IModelView)doc.ActiveView).DisplayMode, _rennetorDesktopHandler.GeometryHandler);
+            _selectionHandler = MakeSelectionHandler(doc, bodyFeatures);
+            if (ModelSaving != null)
+            {
+                ModelSaving.RenderingHandler = _renderingHandler;
+            }
+            _rennetorModelDoc = doc;
+            _bodyFeatureNames = bodyFeatureNames;
+        }
+
+        private static List<IFeature> BodyFeatures(IModelDoc2 doc)
+        {
+            var bodyFeatures = new List<IFeature>();
             for (IFeature feature = doc.FirstFeature(); feature != null; feature = feature.GetNextFeature())
             {
                 if (feature.GetBody() != null)
                 {
-                    selectionEntityMap.AddFeature(feature);
+                    bodyFeatures.Add(feature);
                 }
             }
-            _renderingHandler = new RenderingHandler(doc, DesktopTag, false, ((IModelView)doc.ActiveView).DisplayMode, _rennetorDesktopHandler.GeometryHandler);
-            _selectionHandler = new SelectionHandler(doc, selectionEntityMap);
-            _selectionHandler.AttachSelectionEvents();
-            if (ModelSaving != null)
-            {
-                ModelSaving.RenderingHandler = _renderingHandler;
-            }
-            _rennetorModelDoc = doc;
+            return bodyFeatures;
+        }
+
+        private static SelectionHandler MakeSelectionHandler(IModelDoc2 doc, IEnumerable<IFeature> bodyFeatures)
+        {
+            var selectionEntityMap = new SelectionEntityMap();
+            foreach (IFeature feature in bodyFeatures)
+            {
+                selectionEntityMap.AddFeature(feature);
+            }
+            var selectionHandler = new SelectionHandler(doc, selectionEntityMap);
+            selectionHandler.AttachSelectionEvents();
+            return selectionHandler;
         }
 
         private void DisposeModelDocHandlers()
@@ -144,12 +173,18 @@
                 _renderingHandler.Dispose();
                 _renderingHandler = null;
             }
+            DisposeSelectionHandler();
+            _rennetorModelDoc = null;
+            _bodyFeatureNames = null;
+        }
+
+        private void DisposeSelectionHandler()
+        {
             if (_selectionHandler != null)
             {
                 _selectionHandler.Dispose();
                 _selectionHandler = null;
             }
-            _rennetorModelDoc = null;
         }
 
         /// <summary>
